The write dialog only colours the line and byte counters. It does not say how much room is left. It does not say when the text has actually gone past the board's limit, and the dialog cannot easily refuse to send it. A board whose limits are not configured reads as 0. It then shows red counters even for an empty post, because zero counts as already at the limit.

The view model should expose, for both lines and bytes:
- how much room remains;
- whether the text exceeds the limit;
- a combined over-limit state, plus a ready-made message for the sending code.

A limit of zero should mean "no limit". Changing a limit later should refresh all of this.

Today the whole size evaluation lives inside the m_res setter. After storing the text and updating the preview, it asks GENERAL for the line count with "\r\n" and for the byte count. It then runs two nearly identical if/else-if/else ladders. Each ladder picks Brushes.Red when the count is at or above the maximum, Brushes.Coral when it is at or above max / 4 * 3, and Brushes.Black otherwise. The only outputs are m_nowline, m_nowlen and the two brushes. Nothing tells the dialog how far from the limit the user is, or whether the post will be rejected.

Limit zero is the concrete defect. commoninit copies m_boardconfig.m_maxresbyte into m_maxlen and m_maxresline * 2 into m_maxline. If a board's settings leave those at 0, then `m_nowlen >= m_maxlen` is `0 >= 0` for the empty string. The byte counter goes red before the user types anything, and the line counter does the same. The colours then say "over" for a board that simply has no known limit. Treating a non-positive limit as unlimited is the natural reading, because neither 0 bytes nor 0 lines can be a real posting limit.

The second weakness is structural. The colour logic runs only when m_res changes. If m_maxline or m_maxlen are assigned after text exists, the brushes stay computed against the old limits. That could happen if a board's settings are re-read while the dialog is open. The two setters only raise their own change notification.

I want to split counting from evaluating. The m_res setter keeps doing what only it can do: preview, then measure through GENERAL. Everything that compares counts with limits moves into one private method, updatelimitstate. That method reads only the stored m_nowline, m_nowlen, m_maxline and m_maxlen. Because it never touches _res__, it is safe to call from the m_maxline and m_maxlen setters too, even during commoninit before m_res has ever been assigned. At that point the counts are still their default 0 and the limits may be 0, which now simply evaluates as unlimited and black.

I considered an alternative: rerun the full m_res setter from the limit setters. That would call m_parent.updatepreview and GENERAL on a null string during construction, and regenerate the preview for no reason. Keeping the evaluation separate avoids both.

The two duplicated ladders collapse into one static helper, getlimitcolor(now, max). It returns Black for max <= 0, Red for now >= max, Coral for now >= max / LIMITWARNDEN * LIMITWARNNUM, and Black otherwise. The constants are 4 and 3. The expression keeps the existing operation order, dividing first and truncating, so every colour on a configured board stays exactly as today. The explanatory comment about the 48 and 1536 thresholds moves with the logic into the helper, where it stays true.

On top of the colours, updatelimitstate fills four new notifying properties and notifies a computed one:
- m_remainline and m_remainlen hold max minus now when a limit exists, and 0 when the board is unlimited.
- m_lineover and m_lenover are true only when a limit exists and the count is strictly greater than it.
- m_overlimit is the OR of the two, raised through OnPropertyChanged at the end of the method so bindings refresh.

I deliberately keep Red at "now >= max" but define over as "now > max". Red means no room left. Over means the text already exceeds what the board declares. Reaching exactly m_maxresbyte bytes is presumably still acceptable to the board. So at exactly the limit the counter is red, remaining is 0, and the over flag is false. Past the limit, remaining goes negative, which tells the user by how much to trim.

For the sending side I add getlimiterror. It returns null when nothing is exceeded. Otherwise it returns one or two Japanese messages carrying current and maximum values, joined by "\r\n" like the rest of the text handling in this class. The sending code in RESWRITE probably wants a single string to show in a dialog. This keeps the wording next to the numbers it describes instead of rebuilding it from the flags elsewhere. The existing callers read m_res, m_hn, m_mail, the histories and the board fields, and none of those change. Wiring the new method into the send path is a separate step for RESWRITE.

Example: a board with m_maxresline 32 gives m_maxline 64. Today a 50-line text is Coral, because 50 >= 48 and 50 < 64, and that is all the user gets. Afterwards it is still Coral, with m_remainline 14 and m_lineover false. A 65-line text is Red today. Afterwards it is Red with m_remainline -1, m_lineover true, m_overlimit true, and getlimiterror gives "本文の行数が上限を超えています (65/64行)".

Second example: a board with m_maxresbyte 0. Today the empty text has m_nowlen 0, and 0 >= 0 turns the byte counter Red. Afterwards getlimitcolor returns Black for max 0, m_remainlen is 0, and m_lenover stays false whatever the length.

commoninit needs little change. It still reads the limits before assigning m_res. Each limit setter now runs updatelimitstate with the defaults. The explicit Black initialisation and the count resets follow, and the assignment of "" to m_res then recomputes everything. I add a comment there that 0 means no limit. Two existing comments become inaccurate and must be mended. One is the summary above commoninit, which says reading limits first avoids comparing "against zero"; zero would now mean unlimited rather than wrong. The other is the class header, which says only counts and colours are recomputed. The comment inside the m_res setter also has to describe the handoff to updatelimitstate rather than the inline ladders.

Edge cases worth a test:
- Empty text on an unlimited board stays Black with no over flag.
- A count exactly equal to the limit is Red, remaining 0, not over.
- One past the limit is Red, remaining -1, over.
- The Coral boundary at max / 4 * 3 is unchanged, including the truncation with m_maxlen 2050 giving 1536.
- Lowering m_maxlen after text is entered recolours immediately and flips m_lenover without touching m_res.
- getlimiterror returns null within limits, one line for one overflow, and two lines joined by "\r\n" when both overflow.

Behaviour for callers stays the same apart from the zero-limit colours, which this change is meant to fix. m_nowline, m_nowlen and their setters are untouched, the colour properties keep their names and types, and savesetting is not involved. The new state is additive, and the m_res setter still calls m_parent.updatepreview in the same place. So the requirement that m_parent be set before the first assignment stays as documented.

@@ -2,7 +2,8 @@
  * View models for the response-writing dialog and for the server-response dialog. VAL_RESWRITE
  * holds the name, mail, text and option flags being edited, with histories copied from
  * App.Setting. Every change to m_res updates the preview through m_parent and recomputes line and
- * byte counts and their warning colours. Two constructors fill in target details for a reply or a
+ * byte counts, their warning colours, the remaining room and the over-limit flags; a limit of 0
+ * means the board has no limit. Two constructors fill in target details for a reply or a
  * new thread, and both then call commoninit. savesetting writes the edited histories and flags
  * back to App.Setting.
  */
@@ -37,7 +38,8 @@
             // レス文字列
             get { return _res__; } 
             // Each assignment triggers a preview update and a full recount through GENERAL's line
-            // and byte helpers, then recolours both counters against the board limits.
+            // and byte helpers, then hands the counts to updatelimitstate, which recolours both
+            // counters and refreshes the remaining room and over-limit flags.
             set 
             { 
                 _res__ = value; 
@@ -47,50 +49,40 @@
                 // サイズ計算
                 m_nowline = GENERAL.getstrlines(_res__, "\r\n");
                 m_nowlen = GENERAL.getstrbytes(_res__, null);
-                // 色計算
-                if (m_nowline >= m_maxline)
-                {
-                    // Red at or above the limit, Coral from three quarters of it, e.g. m_maxline
-                    // 64 gives 64 / 4 * 3 = 48, so 48 to 63 lines are Coral; the integer division
-                    // truncates first, so m_maxlen 2050 gives 512 * 3 = 1536.
-                    m_nowlinecolor = Brushes.Red;
-                }
-                else if (m_nowline >= m_maxline / 4 * 3)
-                {
-                    m_nowlinecolor = Brushes.Coral;
-                }
-                else
-                {
-                    m_nowlinecolor = Brushes.Black;
-                }
-                if (m_nowlen >= m_maxlen)
-                {
-                    m_nowlencolor = Brushes.Red;
-                }
-                else if (m_nowlen >= m_maxlen / 4 * 3)
-                {
-                    m_nowlencolor = Brushes.Coral;
-                }
-                else
-                {
-                    m_nowlencolor = Brushes.Black;
-                }
+                // 色・残り・超過の計算
+                updatelimitstate();
             }
         }
 
         // サイズ表示用
+        // 警告色（Coral）に切り替える割合 = 上限 / LIMITWARNDEN * LIMITWARNNUM
+        private const int LIMITWARNNUM = 3;
+        private const int LIMITWARNDEN = 4;
         public int _nowline__;
         public int m_nowline { get { return _nowline__; } set { _nowline__ = value; OnPropertyChanged(() => m_nowline); } }
         public int _maxline__;
-        public int m_maxline { get { return _maxline__; } set { _maxline__ = value; OnPropertyChanged(() => m_maxline); } }
+        // Changing a limit re-evaluates colours and flags against the stored counts.
+        public int m_maxline { get { return _maxline__; } set { _maxline__ = value; OnPropertyChanged(() => m_maxline); updatelimitstate(); } }
         private System.Windows.Media.Brush _nowlinecolor__;
         public System.Windows.Media.Brush m_nowlinecolor { get { return _nowlinecolor__; } set { _nowlinecolor__ = value; OnPropertyChanged(() => m_nowlinecolor); } }
         public int _nowlen__;
         public int m_nowlen { get { return _nowlen__; } set { _nowlen__ = value; OnPropertyChanged(() => m_nowlen); } }
         public int _maxlen__;
-        public int m_maxlen { get { return _maxlen__; } set { _maxlen__ = value; OnPropertyChanged(() => m_maxlen); } }
+        public int m_maxlen { get { return _maxlen__; } set { _maxlen__ = value; OnPropertyChanged(() => m_maxlen); updatelimitstate(); } }
         private System.Windows.Media.Brush _nowlencolor__;
         public System.Windows.Media.Brush m_nowlencolor { get { return _nowlencolor__; } set { _nowlencolor__ = value; OnPropertyChanged(() => m_nowlencolor); } }
+
+        // 残り行数・バイト数（超過時は負、上限なしの板では0）
+        private int _remainline__;
+        public int m_remainline { get { return _remainline__; } set { _remainline__ = value; OnPropertyChanged(() => m_remainline); } }
+        private int _remainlen__;
+        public int m_remainlen { get { return _remainlen__; } set { _remainlen__ = value; OnPropertyChanged(() => m_remainlen); } }
+        // 上限超過フラグ（上限ちょうどは超過扱いしない）
+        private bool _lineover__;
+        public bool m_lineover { get { return _lineover__; } set { _lineover__ = value; OnPropertyChanged(() => m_lineover); } }
+        private bool _lenover__;
+        public bool m_lenover { get { return _lenover__; } set { _lenover__ = value; OnPropertyChanged(() => m_lenover); } }
+        public bool m_overlimit { get { return m_lineover || m_lenover; } }
 
         private bool _regular__;
         public bool m_regular { get { return _regular__; } set { _regular__ = value; OnPropertyChanged(() => m_regular); } }
@@ -162,12 +154,71 @@
         }
 
         /// <summary>
-        /// The limits are read before m_res is assigned so the setter's colour checks compare
-        /// against this board's values rather than zero.
+        /// 現在の行数・バイト数を板の上限と比べ、色・残り・超過フラグを更新する。
+        /// Uses only the stored counts and limits, so the limit setters may call it before m_res
+        /// has ever been assigned.
+        /// </summary>
+        private void updatelimitstate()
+        {
+            m_nowlinecolor = getlimitcolor(m_nowline, m_maxline);
+            m_nowlencolor = getlimitcolor(m_nowlen, m_maxlen);
+            m_remainline = (m_maxline > 0) ? m_maxline - m_nowline : 0;
+            m_remainlen = (m_maxlen > 0) ? m_maxlen - m_nowlen : 0;
+            m_lineover = (m_maxline > 0) && (m_nowline > m_maxline);
+            m_lenover = (m_maxlen > 0) && (m_nowlen > m_maxlen);
+            OnPropertyChanged(() => m_overlimit);
+        }
+
+        /// <summary>
+        /// A limit of 0 or less means the board has no limit and always gives Black.
+        /// </summary>
+        private static System.Windows.Media.Brush getlimitcolor(int now, int max)
+        {
+            // 上限なし（未設定）
+            if (max <= 0)
+            {
+                return Brushes.Black;
+            }
+            // Red at or above the limit, Coral from three quarters of it, e.g. max 64 gives
+            // 64 / 4 * 3 = 48, so 48 to 63 are Coral; the integer division truncates first, so
+            // max 2050 gives 512 * 3 = 1536.
+            if (now >= max)
+            {
+                return Brushes.Red;
+            }
+            if (now >= max / LIMITWARNDEN * LIMITWARNNUM)
+            {
+                return Brushes.Coral;
+            }
+            return Brushes.Black;
+        }
+
+        /// <summary>
+        /// 上限超過時のメッセージを返す。超過していなければnull。
+        /// Both messages are joined with "\r\n" when lines and bytes are both over.
+        /// </summary>
+        public string getlimiterror()
+        {
+            string mes = null;
+            if (m_lineover)
+            {
+                mes = "本文の行数が上限を超えています (" + m_nowline + "/" + m_maxline + "行)";
+            }
+            if (m_lenover)
+            {
+                string lenmes = "本文のバイト数が上限を超えています (" + m_nowlen + "/" + m_maxlen + "バイト)";
+                mes = (mes == null) ? lenmes : mes + "\r\n" + lenmes;
+            }
+            return mes;
+        }
+
+        /// <summary>
+        /// The limits are read before m_res is assigned so the setter's checks compare against
+        /// this board's values rather than treating the board as unlimited.
         /// </summary>
         private void commoninit()
         {
-            // 板のサイズ制限を読み出す
+            // 板のサイズ制限を読み出す（0は上限なし扱い）
             m_maxlen = m_boardconfig.m_maxresbyte;
             // The allowed line count is twice the board's configured m_maxresline, e.g. 32 becomes
             // 64.
